Reversing a transformation with this class does not return the original position. Reverse flips the sign of every parameter and applies the forward formula again, which undoes Forward only to first order. With a translation of 100 m and a scale difference of 20 ppm, a point 6,000 km out comes back more than 4 mm off, and repeated round trips drift further.

Reverse should be the true inverse of Forward for any parameter set, leaving only floating-point rounding. Reverse results will therefore shift slightly. Forward results must not change, and a null transform must still return its input.

Forward computes a rotated position, multiplies it by 1 + ds·1e-6 and then adds the translation. Reverse takes the same shape with every parameter negated: the transposed rotation, the factor 1 − ds·1e-6, and the negated translation added at the end. That is a common shortcut, and it is close enough for small parameters that it looks right, but it is not the inverse of what Forward does.

If I write the forward step as X' = (1 + s)·R·X + T and push it through the present Reverse, I get (1 − s²)·RᵀR·X plus a leftover (1 − s)·RᵀT − T. Three separate errors are in there. The scale factors multiply to 1 − s² instead of 1, the transposed rotation times the forward rotation is not the identity, and the translation is subtracted after it has already been rotated and scaled.

The rotation part deserves a word, because a transpose normally is the inverse of a rotation. Here fwdRotation is the small-angle form, with ones on the diagonal and the raw angles off it, so it is not orthogonal. The present comment on revRotation says as much: it is the inverse to first order for small angles. The approximation is known, then, but nothing in Reverse makes up for it.

A concrete case shows the size. Take Dx = 100 m, a scale difference of 20 ppm, no rotation, and the point (6,000,000, 0, 0). Forward gives X' = 6,000,000 × 1.00002 + 100 = 6,000,220. The present Reverse computes 6,000,220 × 0.99998 − 100, which is 5,999,999.9956, so the point comes back 4.4 mm short. With the inverse order, 6,000,220 − 100 is 6,000,120, and that divided by 1.00002 is 6,000,000, up to rounding.

A rotation shows the same thing at a smaller scale. With Rz = 1e-6 rad, Dx = 100 m and the point (0, 6,000,000, 0), Forward gives (94, 6,000,000, 0). Today Reverse finds Y as 6,000,000 − 94e-6, about 0.09 mm off, because the 100 m translation is still in X when the rotation is applied. Removing the translation first leaves (−6, 6,000,000, 0), and the true inverse of the rotation takes that back to the starting point.

So Reverse has to undo the steps of Forward from the last to the first. The translation comes off, then the inverse rotation and the reciprocal of the scale are applied. The scale is a plain factor, so whether it goes before or after the rotation makes no difference; what matters is that both act on a position that no longer carries the translation.

For the inverse rotation I prefer a closed form to a numerical solve. The forward matrix is I + K, where K is the skew-symmetric matrix built from r = (Rx, Ry, Rz). Since K³ equals −|r|²·K, the inverse collapses to (I − K + r·rᵀ) / (1 + |r|²). That is nine short expressions, it needs nothing from Matrix beyond construction and the indexer already in use, and it never divides by something small: the divisor is at least 1 whatever the angles are.

I considered asking Matrix for an inverse, but these lines use only multiplication, addition and the indexer, and I would have to check whether it offers one and how it behaves. I also considered iterating Forward inside Reverse until the residual vanishes. That costs several matrix products per point and needs a stopping rule, all to approximate something that has an exact expression. Replacing the small-angle matrix with a true rotation would also make the transpose valid, but it would alter Forward, and Forward is the definition the published parameters are applied with.

The cached ppm value no longer fits well, because each direction now needs a factor of its own. I replace dsPrime with fwdScale and revScale, both worked out in BuildMatrices. fwdScale is the same expression Forward evaluates per call today, 1 plus the ppm value times 1e-6, so the forward arithmetic gives the same numbers. revScale is its reciprocal. The only value that breaks this is a scale difference of exactly −1,000,000 ppm, which collapses every position onto the translation and has no inverse at all, so I leave it alone.

revTranslation keeps its meaning, the forward translation negated. Only its place in the expression moves: it is added to the incoming position before the rotation. Keeping the negated matrix also means I rely on matrix addition, which both methods already use, and not on a subtraction operator I would have to verify.

Both methods begin with the same copying of X, Y and Z into a 3×1 matrix. I move that into one small helper, so each method reads as a single formula and the reversed order in Reverse is easy to compare with Forward. The helper keeps the same cast, so a coordinate of another kind fails just as it does now. The null-transform check stays ahead of all of it in both methods and still hands back the same instance without touching any matrix.

What a caller will notice is limited to Reverse. Its results move by an amount that depends on the parameters, from well under a millimetre for weak ones to some millimetres for cases like the one above. Anyone comparing against a tool that reverses by flipping signs will see that difference, and it is intended. The operation is created through its constructor for method code 1065, and the constructor signature does not change, so that call is unaffected.

Several comments become false and have to move with the code: the one calling the reverse matrix a transpose, the field comment about 1 ± dsPrime·1e-6, and the summary saying that Reverse mirrors Forward with the factor 1 − ds·1e-6. I also have the header state the round-trip property, since that is now something a reader may depend on.

A test should pin the round trip with all seven parameters non-zero, in both orders, to about a micrometre at earth-radius coordinates; the spacing of doubles near 6,000,000 is roughly a nanometre, so that leaves room. It should also include exaggerated angles such as 0.1 rad on each axis, where a transpose fails by a wide margin and the closed form still holds, since that exposes a wrong sign in any of the nine entries. Alongside it, a fixed Forward result such as (94, 6,000,000, 0) from the rotation example guards the direction that must not move, and a set with all values zero should still return the very object passed in.

@@ -2,8 +2,10 @@
  * Applies a 7-parameter Helmert transformation to geocentric coordinates in the position vector
  * sign convention, using values for a single epoch with no rates. The constructor reads the
  * parameters by position. BuildMatrices either marks the set as a null transform or caches the
- * rotation, translation and scale. Forward and Reverse apply that cached state, and a null
- * transform returns the input object unchanged in both directions.
+ * rotation, translation and scale of each direction. Forward applies the small-angle formula as
+ * it stands, and Reverse is its algebraic inverse, so a position taken forward and back returns
+ * to where it started within double rounding. A null transform returns the input object
+ * unchanged in both directions.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -25,12 +27,22 @@
         private bool isNullTransform = false;
         private Matrix fwdRotation;
         private Matrix fwdTranslation;
+        /// <summary>
+        /// Exact inverse of fwdRotation, which is not the same as its transpose.
+        /// </summary>
         private Matrix revRotation;
+        /// <summary>
+        /// Forward translation negated. Reverse adds it before rotating and scaling.
+        /// </summary>
         private Matrix revTranslation;
         /// <summary>
-        /// Scale difference in ppm, used as 1 ± dsPrime·1e-6.
+        /// Forward scale factor, 1 + ds·1e-6 with ds in ppm.
         /// </summary>
-        private double dsPrime;
+        private double fwdScale;
+        /// <summary>
+        /// Reciprocal of fwdScale.
+        /// </summary>
+        private double revScale;
 
         public TimeSpecificPositionVectorTransformGeocentric(epsg_coordoperationmethod epsgCoordOpMethod, CoordinateOperation coordOperation)
             : base(epsgCoordOpMethod, coordOperation)
@@ -70,6 +82,8 @@
 
         /// <summary>
         /// The zero test compares against the Empty values of Length and Angle and against 0 ppm.
+        /// Otherwise the state of both directions is worked out here once, with the reverse rotation
+        /// and scale as true inverses of the forward ones.
         /// </summary>
         private void BuildMatrices()
         {
@@ -87,18 +101,57 @@
             double Rx = this.Rx.Radians;
             double Ry = this.Ry.Radians;
             double Rz = this.Rz.Radians;
-            dsPrime = this.Ds.PPM;
+            fwdScale = 1 + this.Ds.PPM * 1e-6;
+            revScale = 1 / fwdScale;
 
             // Position vector form: −Rz at row 0, column 1, the opposite signs from the coordinate
             // frame rotation class.
             fwdRotation = new Matrix(3, 3, 1) { [0, 1] = -Rz, [0, 2] = Ry, [1, 0] = Rz, [1, 2] = -Rx, [2, 0] = -Ry, [2, 1] = Rx };
 
-            // Transpose of the forward matrix, its inverse to first order for small angles.
-            revRotation = new Matrix(3, 3, 1) { [0, 1] = Rz, [0, 2] = -Ry, [1, 0] = -Rz, [1, 2] = Rx, [2, 0] = Ry, [2, 1] = -Rx };
+            // The forward matrix is a small-angle form and not orthogonal, so its transpose would
+            // undo it to first order only.
+            revRotation = InvertRotation(Rx, Ry, Rz);
 
-            // The reverse translation is the forward one negated.
+            // The reverse translation is the forward one negated. Forward applies its translation
+            // last, so Reverse has to apply this one first.
             fwdTranslation = new Matrix(3, 1) { [0, 0] = Dx, [1, 0] = Dy, [2, 0] = Dz };
             revTranslation = new Matrix(3, 1) { [0, 0] = -Dx, [1, 0] = -Dy, [2, 0] = -Dz };
+        }
+
+        /// <summary>
+        /// Inverts the forward matrix R = I + K in closed form, where K is the skew-symmetric matrix
+        /// of r = (rx, ry, rz). The inverse is (I − K + r·rᵀ) / (1 + |r|²). The divisor is the
+        /// determinant of R and is never below 1, so every set of angles can be inverted.
+        /// </summary>
+        private static Matrix InvertRotation(double rx, double ry, double rz)
+        {
+            double det = 1 + rx * rx + ry * ry + rz * rz;
+
+            return new Matrix(3, 3)
+            {
+                [0, 0] = (1 + rx * rx) / det,
+                [0, 1] = (rx * ry + rz) / det,
+                [0, 2] = (rx * rz - ry) / det,
+                [1, 0] = (rx * ry - rz) / det,
+                [1, 1] = (1 + ry * ry) / det,
+                [1, 2] = (ry * rz + rx) / det,
+                [2, 0] = (rx * rz + ry) / det,
+                [2, 1] = (ry * rz - rx) / det,
+                [2, 2] = (1 + rz * rz) / det
+            };
+        }
+
+        /// <summary>
+        /// Reads a geocentric position into a 3×1 column of metres, the input of both directions.
+        /// </summary>
+        private static Matrix ToColumn(Coordinate value)
+        {
+            Geocentric geocentric = value as Geocentric;
+            Matrix column = new Matrix(3, 1);
+            column[0, 0] = geocentric.X.Metres;
+            column[1, 0] = geocentric.Y.Metres;
+            column[2, 0] = geocentric.Z.Metres;
+            return column;
         }
 
         /// <summary>
@@ -110,13 +163,7 @@
             if (isNullTransform)
                 return value;
 
-            Geocentric geocentric = value as Geocentric;
-            Matrix cGeoc = new Matrix(3, 1);
-            cGeoc[0, 0] = geocentric.X.Metres;
-            cGeoc[1, 0] = geocentric.Y.Metres;
-            cGeoc[2, 0] = geocentric.Z.Metres;
-
-            Matrix result = fwdRotation * cGeoc * (1 + (dsPrime) * 1e-6) + fwdTranslation;
+            Matrix result = fwdRotation * ToColumn(value) * fwdScale + fwdTranslation;
 
             return new Geocentric
             {
@@ -127,21 +174,17 @@
         }
 
         /// <summary>
-        /// Mirrors Forward with the transposed rotation, the factor 1 − ds·1e-6 and the negated
-        /// translation; a null transform returns its input instance.
+        /// Solves the Forward formula for X, giving X = R⁻¹·(X' − T) / (1 + ds·1e-6). This is the
+        /// exact inverse of Forward, so a round trip leaves only double rounding. A null transform
+        /// returns its input instance.
         /// </summary>
         public override Coordinate Reverse(Coordinate value)
         {
             if (isNullTransform)
                 return value;
 
-            Geocentric geocentric = value as Geocentric;
-            Matrix cGeoc = new Matrix(3, 1);
-            cGeoc[0, 0] = geocentric.X.Metres;
-            cGeoc[1, 0] = geocentric.Y.Metres;
-            cGeoc[2, 0] = geocentric.Z.Metres;
-
-            Matrix result = revRotation * cGeoc * (1 - (dsPrime) * 1e-6) + revTranslation;
+            // The translation comes off first, while the position is still in the target frame.
+            Matrix result = revRotation * (ToColumn(value) + revTranslation) * revScale;
 
             return new Geocentric
             {
